In the Options editors (defaults, keywords, tray map, cost table), a failed disk save is not handled. The editor has already changed the live settings. If `SettingsStore.Save` then fails, for example because the settings file is locked or read-only, the exception escapes the click handler. The user never gets a clear message, and the app may go down.

Wanted: when the save fails, the user gets a warning with the reason. The changes stay in effect for the current session, and the status bar says they were not written. The status bar must never claim the settings were saved.

All four handlers work the same way. They check the right through `Liberado`, open a modal editor on the live settings object, and on a true result call `SettingsStore.Save(_settings)` directly. They then write a success line into `Lbl_Progress`. No handler checks whether the save can fail. Saving most likely means writing a file. A locked file, a read-only folder or a profile without write permission would then probably raise an `IOException` or an `UnauthorizedAccessException`. That exception leaves the click handler unhandled, so what the user sees depends on whatever global dispatcher handling exists. At best a generic error appears. At worst the window closes.

The state is also inconsistent at that moment. The editors change the live objects in place: `_settings.Defaults`, `_settings.Keywords.Rules`, `_settings.Trays.Rules` and `_settings.CostTable`. So memory already holds the new values while disk still holds the old ones. Nobody is told that the next start will bring back the old configuration. The cost handler is the worst case. Because the exception comes before the re-estimation loop, the preparer already prices new work with the new table, but the items in the list keep estimates from the old one. The totals no longer match the table that is in use.

I will put the save into one private helper that all four handlers use. It wraps `SettingsStore.Save(_settings)` in a try and returns true on success. It catches only `System.IO.IOException` and `UnauthorizedAccessException`, filtered with `when`. On failure it writes a clear status line and shows a warning `MessageBox` with `ex.Message`, then returns false. The helper takes a short description with its article ("os padrões", "a tabela de custos"). That keeps the Portuguese readable in both the status line and the dialog. I write the fully qualified `System.IO.IOException` so the file needs no new using.

I keep the filter narrow on purpose. Catching every `Exception` would also hide a serialization bug or a broken settings object behind a message about the disk, and that would mislead both the user and whoever debugs it. Those errors should keep surfacing as they do today. Only the environmental failures, which the user can fix by freeing the file or choosing another folder, get the friendly path.

I also considered undoing the in-memory change when the save fails. These handlers cannot do that cleanly. The editors have already written into the live objects, and the handlers keep no copy of the previous state. Undoing would require cloning four different settings types before each editor opens, which goes well beyond this change. It also makes sense to keep the new values: the user just confirmed them, and they stay usable for the session. The warning says exactly that. The changes are active now, will be lost when the program closes, and reopening the editor and saving again retries the write.

In the defaults, keyword and tray handlers, the save line becomes an early return when the helper reports failure. The success status is then written only when the file was really saved. On failure, the helper's status line stays visible. The cost handler is different. It re-estimates and refreshes totals even when the save fails, because `_preparer` reads the same in-memory `CostTable` that the editor has just changed. Skipping the re-estimation would reproduce the mismatch described above. There, only the final "Tabela de custos salva." depends on the save result. Otherwise it would overwrite the failure status.

An example with a read-only settings file. The user raises a paper price in the cost table and saves. Today, `Save` throws before the loop runs. The queued items keep their old estimates while new files are priced at the new rate, and `Lbl_Progress` shows whatever it showed before, or the app exits. After the change, a warning appears and the status reads "Não foi possível gravar a tabela de custos no disco; as mudanças valem só até fechar o programa." Every item that is neither Printed nor Printing, and not reported by `EmImpressao`, is re-estimated, and the group and list totals are refreshed. A second example: keywords saved with a writable disk still end in "Palavras-chave salvas: N regra(s) ligada(s)." exactly as now.

Two comments need updating. The header says the handlers save when the editor returns true. That stays true, but it should now also say what happens when the save fails. The defaults comment claims memory and disk stay untouched on cancel, which remains correct. After this change, though, a failed save leaves the new values in memory only, and the comment should say so.

A test should use a settings path the process cannot write. It should check three things: the status text is the failure text and not the success text, the dialog is raised once, and in the cost case items are still re-estimated while the printed and printing ones keep their values. A successful save should produce exactly the current status strings.

@@ -2,7 +2,9 @@
  * Handles the Options editors for defaults, keywords, the tray map and the cost table. Each
  * handler first checks the user's right through Liberado and stops if it is denied. It then opens
  * a modal editor that works directly on the live settings objects, and calls SettingsStore.Save
- * only when the editor returns true. The cost handler also re-estimates the items that can still
+ * only when the editor returns true. If the disk refuses the save, the user is warned, the status
+ * says nothing was written, and the changes stay in memory for the session. The cost handler also
+ * re-estimates the items that can still
  * change and refreshes the group and list totals.
  */
 using System.Windows;
@@ -22,9 +24,10 @@
     {
         if (!Liberado(u => u.Defaults, "Opções > Modificar padrões")) return;
         // DefaultsWindow writes into _settings.Defaults itself, so only the disk save and the
-        // status text remain here. Cancelling leaves both memory and disk untouched.
+        // status text remain here. Cancelling leaves both memory and disk untouched; a failed save
+        // keeps the new values in memory only.
         if (new DefaultsWindow(_settings.Defaults) { Owner = this }.ShowDialog() != true) return;
-        SettingsStore.Save(_settings);
+        if (!SalvarConfiguracoes("os padrões")) return;
         Lbl_Progress.Text = "Padrões salvos. Valem para os arquivos que entrarem daqui em diante.";
     }
 
@@ -40,7 +43,7 @@
             (nameof(KeywordRule.Enabled), "Ligada"), (nameof(KeywordRule.Keyword), "Palavra"),
             (nameof(KeywordRule.Printers), "Impressoras (separe com ;)")) { Owner = this };
         if (win.ShowDialog() != true) return;
-        SettingsStore.Save(_settings);
+        if (!SalvarConfiguracoes("as palavras-chave")) return;
         // The status reports EnabledCount, so rules that were saved but switched off are not
         // counted.
         Lbl_Progress.Text = $"Palavras-chave salvas: {_settings.Keywords.EnabledCount} regra(s) ligada(s).";
@@ -56,7 +59,7 @@
             (nameof(TrayRule.PrinterName), "Impressora"), (nameof(TrayRule.Weight), "Gramatura (g)"),
             (nameof(TrayRule.PaperKeyword), "Palavra no nome do papel"), (nameof(TrayRule.Tray), "Bandeja")) { Owner = this };
         if (win.ShowDialog() != true) return;
-        SettingsStore.Save(_settings);
+        if (!SalvarConfiguracoes("o mapa de bandejas")) return;
         Lbl_Progress.Text = $"Mapa de bandejas salvo: {_settings.Trays.Rules.Count} regra(s).";
     }
 
@@ -66,7 +69,9 @@
         // CostTableWindow changes _settings.CostTable in place, and the preparer estimates from
         // that same object.
         if (new CostTableWindow(_settings.CostTable) { Owner = this }.ShowDialog() != true) return;
-        SettingsStore.Save(_settings);
+        var salvo = SalvarConfiguracoes("a tabela de custos");
+        // Even if the save failed, the in-memory table already holds the new prices and the
+        // preparer reads it, so the estimates are refreshed either way to stay consistent.
         // Items printed, printing, or reported by EmImpressao keep their old estimate. Every other
         // item is re-estimated against the new prices.
         foreach (var item in _items.Where(i => i.Status is not (ItemStatus.Printed or ItemStatus.Printing) && !EmImpressao(i)))
@@ -75,6 +80,29 @@
         // explicit call refreshes the group headers even then.
         UpdateGroupTotals();
         UpdateTotals();
-        Lbl_Progress.Text = "Tabela de custos salva.";
+        // On failure the status already carries the warning set by SalvarConfiguracoes.
+        if (salvo) Lbl_Progress.Text = "Tabela de custos salva.";
+    }
+
+    // Writes the settings to disk. Only environmental failures (locked or read-only file, missing
+    // permission) are caught: the user is warned, the status says nothing was written, and false
+    // is returned. The editor's changes stay in memory until the program closes.
+    private bool SalvarConfiguracoes(string oQue)
+    {
+        try
+        {
+            SettingsStore.Save(_settings);
+            return true;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            Lbl_Progress.Text = $"Não foi possível gravar {oQue} no disco; as mudanças valem só até fechar o programa.";
+            MessageBox.Show(this,
+                $"Não foi possível gravar {oQue} no disco:\n\n{ex.Message}\n\n" +
+                "As mudanças já estão valendo, mas só até fechar o programa. " +
+                "Abra o editor de novo e salve para tentar outra vez.",
+                "Configurações não gravadas", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
